The guest's unlock of the orb through the host is written out twice: once spelled out in the rare-orb test and once crammed onto a single `if` line in the guest-cast test. The two copies can drift apart, and the guest-cast copy never checks that the guest stays locked until the host grants. One shared step is wanted.

The guest unlock is a three-step exchange. The guest grabs the orb with `HostLevel.Players[1]` and presses E, which only sends "orb". The host takes delivery and answers with "grant". Then the guest takes delivery again. The rare-orb test writes this out over six lines, with an `Assert.False(Host.Plugin.OrbSystem.Unlocked)` after the press and a comment naming the "orb" and "grant" messages. The granted branch of the guest-cast test repeats the same calls on one long line, without the assert or the comment. If the protocol changes, say an extra round or a different key, one copy could be updated and the other left behind.

I want a single static helper next to `GrabAndPress` that performs the whole exchange and ends with the guest active, as both call sites do today. I am keeping the `Assert.False` inside the helper rather than leaving it in the rare-orb test. That way the guest-cast test also confirms the guest is still locked between its press and the host's grant, which sharpens that case and drops nothing. I considered a smaller helper that only does the AsHost/Deliver/AsGuest/Deliver round trip, so the item-request test could use it too. In that test, though, the round trip means "items?" and its answer rather than an unlock, so sharing it would blur the test's meaning. I am leaving that test alone.

Both call sites finish in the guest's context, after the guest's `PhotonNetwork.Deliver()`, so the following `Assert.True(Host.Plugin.OrbSystem.Unlocked)` in the rare-orb test and the guest's `Press(Lure)` in the guest-cast test run exactly as before. The non-granted branch still sets `Unlocked` directly through `Traverse`. It does not touch the helper, and it can't assert locked-then-unlocked.

Take `GuestCast_HonouredOnlyForTheGrantedGuest(true, 1)`. Today the guest grabs, presses E, the host delivers and the guest delivers, with no check in between. With the helper, the same messages flow in the same order, plus one extra check that `Unlocked` is false right after the press. The rare-orb test runs the identical sequence it runs today, now named.

@@ -52,6 +52,17 @@
         Press(key);
     }
 
+    /// <summary>The guest holds the orb and presses E: it only sends "orb", the host consumes it and grants, the guest is current again.</summary>
+    static void UnlockAsGuest(ValuableObject orb)
+    {
+        GrabAndPress(HostLevel.Players[1], orb, KeyCode.E);
+        Assert.False(Host.Plugin.OrbSystem.Unlocked);
+        OrbScenario.AsHost();
+        PhotonNetwork.Deliver(); // "orb": the host consumes it and sends "grant"
+        OrbScenario.AsGuest();
+        PhotonNetwork.Deliver();
+    }
+
     static KeyCode Lure => Enum.Parse<KeyCode>(Host.Plugin.CurrentKey);
     static void Press(KeyCode key) { Input.Press(key); HostLevel.Step(); }
     static int Visuals() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "MonsterLure_TargetEffect");
@@ -68,12 +79,7 @@
         PhotonNetwork.Deliver(); // the host's "items" broadcast
         HostLevel.Step();
         Assert.Equal(0, PhotonNetwork.Pending(1)); // items known: no "items?"
-        GrabAndPress(HostLevel.Players[1], orb, KeyCode.E);
-        Assert.False(Host.Plugin.OrbSystem.Unlocked);
-        OrbScenario.AsHost();
-        PhotonNetwork.Deliver(); // "orb": the host consumes it and sends "grant"
-        OrbScenario.AsGuest();
-        PhotonNetwork.Deliver();
+        UnlockAsGuest(orb);
         Assert.True(Host.Plugin.OrbSystem.Unlocked);
         HostLevel.Step();
         Assert.True(orb == null);
@@ -167,7 +173,7 @@
         HostLevel.SpawnEnemy(new Vector3(2f, 0f, 9f));
         OrbScenario.AsGuest();
         PhotonNetwork.Deliver();
-        if (granted) { GrabAndPress(HostLevel.Players[1], orb, KeyCode.E); OrbScenario.AsHost(); PhotonNetwork.Deliver(); OrbScenario.AsGuest(); PhotonNetwork.Deliver(); }
+        if (granted) UnlockAsGuest(orb);
         else Traverse.Create(Host.Plugin.OrbSystem).Property("Unlocked").SetValue(true);
         Press(Lure);
         Assert.Equal(0, Visuals()); // a guest's key only sends "cast"
